When a guide has both a main and an alternate objective, the alternate drives its movement and the main one is only stored. If the alternate is then cleared through SetObjectif, either with a null target or with a target guide that is recyclable, the AI destination still points at the abandoned alternate. The guide should head back to its stored main objective and start moving again. Nothing should resume if there was no alternate, or while the guide is nested, in battle or following a Carthage objective, or when the main target is itself a recyclable guide.

SetObjectif manages two slots, objectif and objectifAlternatif. An alternate target always sets the AI destination. A main target sets it only when objectifAlternatif is null; otherwise it is just stored, as the comment there says. So a main objective given while an alternate is active waits in its slot, and nothing in this method ever goes back to it.

The gap is in the two places that clear the alternate. One handles a null target, the other a target that is a recyclable LyokoGuide. Both do nothing more than assign null to objectifAlternatif. The AI destination was last written for the alternate, and these branches call neither SetDestination nor StartMove. The slots then say that the main objective is the one that counts, while the pathfinder is still aimed at the target that was just dropped.

Take a guide whose objectif is a tower T and whose objectifAlternatif is another guide G. Calling SetObjectif(null, true) today leaves objectif at T, objectifAlternatif at null and the destination at G's transform. With the change, the same call leaves the slots in the same state but moves the destination to T's zoneVirt transform, recomputes the end reach distance and starts the move. Calling SetObjectif(H, true), where H is a recyclable guide, takes the other branch and has the same two outcomes, before and after.

Both branches need the same behaviour, so I put it in one private method, LibererObjectifAlternatif, and call it from each. It notes whether an alternate was present before emptying the slot. That matters because callers may well clear an alternate that was never set, just to be safe. With T as main and no alternate, SetObjectif(null, true) changes nothing today, and it must stay that way: a guide that has been stopped on purpose should not set off because an empty slot was emptied again.

A shorter route would be to call SetObjectif(objectif) once the slot is null, since that path already sets the destination. I decide against it for two reasons. It would log a fresh objective assignment that nobody made, and if the main target has become recyclable in the meantime it would fall into DeleteObjectif, so clearing one slot would silently wipe the other. Clearing the alternate should leave objectif as it is, so the resume step checks for a recyclable main target and simply returns.

Resuming means a third place that has to turn an element into a destination. The rule that a tower is reached through its zoneVirt transform and anything else through its own transform is already written out twice, once per slot. I would rather not write it a third time, so it moves into SetDestinationVers and all three places use it. The two existing copies also carry an else branch that sets a null destination. That branch can never run, because the whole section sits under a check that _objectif is not null, so leaving it out changes no result.

Three states call for holding back. A nested guide is already refused any new non-null target by SetObjectif, so it should not start moving through the side door of a clear. During a battle, calling StartMove because an alternate was dropped would probably pull the guide out of position, and the objectives saved before the fight are probably put back when it ends. When carthageObjective is set, that objective probably steers the path inside Carthage, and overwriting its destination with the main one would be wrong. In all three cases the slot is still emptied, exactly as now.

For callers, the signature stays as it is, and assigning a target behaves as before. I know of one caller that assigns a tower from listeTours as an alternate, and another that clears a driver's main objective with SetObjectif(null). The first still gets the tower's zoneVirt destination and the second still reaches DeleteObjectif. The difference a caller can notice is that clearing an active alternate may now set the guide in motion. Any code that empties objectifAlternatif without going through SetObjectif does not gain the resume, and it still has to be checked whether such code would want it.

Two comments have to follow the behaviour. The one on the main branch says the objective is just stored when an alternate exists; it should now say that it waits until the alternate is cleared. The summary at the top of the target handling speaks only of clearing the matching slot, so it needs a mention that clearing the alternate can send the guide back to its main objective.

A test should pin the resume with a tower as main, expecting the zoneVirt transform, and with a plain element as main, expecting its own transform, through both the null and the recyclable route. It should then check that the destination is untouched when there was no alternate, when objectif is null, when the main target is a recyclable guide, and in each of the nested, battle and Carthage states. In every one of those cases objectifAlternatif must end up null and objectif must keep its value.

@@ -311,6 +311,37 @@
     }
 
 
+    // Towers are reached through their zoneVirt transform, not the tower object itself.
+    private void SetDestinationVers(LyokoElement _cible) {
+        if (_cible.elementType == ElementTypes.Tour) {
+            Tour _tour = _cible as Tour;
+            AI.SetDestination(_tour.zoneVirt.transform);
+        }
+        else
+            AI.SetDestination(_cible.gameObject.transform);
+    }
+
+    // Empties the alternate slot. If an alternate objective was really there, the guide goes back
+    // to the main objective that was stored behind it.
+    private void LibererObjectifAlternatif() {
+        bool _avaitAlternatif = objectifAlternatif != null;
+        objectifAlternatif = null;
+
+        if (!_avaitAlternatif || objectif == null)
+            return;
+        // Nested, fighting or Carthage-bound guides keep their current destination.
+        if (nestedIN != null || inBattle || carthageObjective != null)
+            return;
+        // A recyclable guide is not a valid target. The main slot itself is left as it is.
+        LyokoGuide _guide = objectif.GetComponent<LyokoGuide>();
+        if (_guide != null && _guide.recyclable)
+            return;
+
+        SetDestinationVers(objectif);
+        AutoSet_EndReachDistance();
+        StartMove();
+    }
+
     public void SetObjectif(LyokoElement _objectif = null, bool alternatif = false) {
         if (_objectif != null)
             DebugLyokoGuide(nom + " setObjectf " + _objectif.nom);
@@ -318,7 +349,8 @@
             DebugLyokoGuide(nom + " setObjectf null");
 
         // A null target, or a target that is a recyclable LyokoGuide, clears the matching slot. A
-        // non-null target while nested does nothing at all.
+        // non-null target while nested does nothing at all. Clearing the alternate slot can send
+        // the guide back to its main objective.
         if (_objectif != null) {
             if (nestedIN == null) {
                 if (_objectif.GetComponent<LyokoGuide>() == null || (_objectif.GetComponent<LyokoGuide>() != null && !_objectif.GetComponent<LyokoGuide>().recyclable)) {
@@ -326,38 +358,16 @@
                     if (alternatif) {
 
                         objectifAlternatif = _objectif;
-                        if (_objectif != null) {
-                            // Towers are reached through their zoneVirt transform, not the tower
-                            // object itself.
-                            if(_objectif.elementType == ElementTypes.Tour) {
-                                Tour _tour = _objectif as Tour;
-                                AI.SetDestination(_tour.zoneVirt.transform);
-                            }
-                            else
-                                AI.SetDestination(_objectif.gameObject.transform);
-                        }
-                        else {
-                            AI.SetDestination(null);
-                        }
+                        SetDestinationVers(_objectif);
 
                     }
                     else {
                         objectif = _objectif;
                         // The main objective drives the destination only when there is no
-                        // alternate objective. Otherwise it is just stored.
-                        if (objectifAlternatif == null) {
-                            if (_objectif != null) {
-                                if (_objectif.elementType == ElementTypes.Tour) {
-                                    Tour _tour = _objectif as Tour;
-                                    AI.SetDestination(_tour.zoneVirt.transform);
-                                }
-                                else
-                                    AI.SetDestination(_objectif.gameObject.transform);
-                            }
-                            else {
-                                AI.SetDestination(null);
-                            }
-                        }
+                        // alternate objective. Otherwise it is stored until the alternate one is
+                        // cleared.
+                        if (objectifAlternatif == null)
+                            SetDestinationVers(_objectif);
                     }
 
                     AutoSet_EndReachDistance();
@@ -366,7 +376,7 @@
                 }
                 else {
                     if (alternatif) {
-                        objectifAlternatif = null;
+                        LibererObjectifAlternatif();
                     }
                     else {
 
@@ -378,7 +388,7 @@
         else {
 
             if (alternatif) {
-                objectifAlternatif = null;
+                LibererObjectifAlternatif();
             }
             else {
 
